Several controllers are often used together as one, such as two half pads, but the button lookups only accept a single controller type. Callers who ask each member in turn get misleading answers: a gamepad with no buttons of its own returns a borrowed icon, which can hide the real icon of another member. We want the icon, the name and the existence of a button answered for a group of controller types, with the first member that really defines the button winning. Single-type results stay as they are, except that drawing a gamepad whose button map is null should borrow the default layout instead of throwing.

The three lookups each take one ControllerType and one GamepadButton. They fetch the model from SupportedControllers, check that it is an ISupportedGamepad, and read its Buttons map. That is enough while one physical device equals one controller type. It is not enough when a user holds two devices that act as one pad, because then the question is which member of the set carries the button, and nothing here answers that.

A caller can loop over the members, and for the name and the existence check this works: null and false both mean "not this one, try the next". For the drawing lookup it goes wrong. When the model's Buttons.Count is 0, the method swaps in the default layout and answers from there. The caller receives an ordinary icon name, and nothing in that name tells that it is borrowed.

Take a group of two types, first E, a gamepad with an empty map, then F, a gamepad whose map holds button B with its own icon. Under the present lines, a loop that stops at the first result other than "UriBtnUnknown" asks E first. E's map is empty, the default layout is consulted, and if that layout has B the loop ends with the default layout's icon. F is never asked, although F is the only member that defines B.

The name lookup behaves differently for the same pair. E yields null because the empty map is rejected, so the loop moves on and returns F's FriendlyName. The user would see one model's icon beside another model's name. That mismatch is the strongest reason to settle the question here rather than in callers: the decision to borrow an icon is made only inside this class.

The rule I want is simple. Ask every member for its own definition first, in the order the caller gives. Only if nobody defines the button, and at least one member is a gamepad without buttons, fall back to the default layout. If that misses as well, the answer is "UriBtnUnknown". With E and F above, the drawing lookup now passes over E, finds B in F and returns F's icon, and the name lookup returns F's FriendlyName.

I put the search in one private method, FindGamepadWithButton, which returns the first gamepad with a non-null entry for the button, or null. It never borrows. All three questions use it, so the icon and the name come from the same member whenever some member really has the button. It returns the gamepad rather than the button entry, and the drawing and name methods then read the entry from Buttons with the TryGetValue call that the class already uses. The search has already established that the entry is non-null, so a second null check on it would have nothing to catch.

The alternative is to leave the single-type methods alone and write the group methods as loops around them. For drawing that runs straight into the borrowed icon, unless the method first asks the existence check for every member and then calls the drawing lookup for the winner. It would work, but it searches twice and keeps three copies of the same guard. I prefer the reverse arrangement, where the single-type methods are groups of one and the rule lives in one place.

That arrangement obliges me to show that a group of one gives today's answers. An unknown type or a non-gamepad entry is skipped by the search and does not count as a gamepad without buttons, so drawing gives "UriBtnUnknown", the name is null and existence is false. A gamepad with a filled map that lacks the button gives the same three answers, because its count is not 0 and nothing is borrowed. A gamepad with an empty map still borrows for drawing and still yields null and false for the other two.

There is one deliberate difference. The present drawing method reads gamepad.Buttons.Count without asking whether Buttons is null, so a gamepad with a null map throws a NullReferenceException, while the name and existence methods treat null like an empty map. A group must not fail because of one such member, so IsGamepadWithoutButtons accepts both cases. The single-type drawing call therefore borrows the default layout for a null map too. I do not know whether any model really has a null map, but the other two guards suggest that it was thought possible.

The mixed case deserves care: a group where one member is empty and another has a filled map without the button. It could be argued that the filled map should settle the matter and give "UriBtnUnknown". I still borrow there, because the button may come from the empty member, and on its own that member is drawn with the default layout today. Joining it with another controller should not take its icon away.

The order of the members matters when two of them define the same button, and I leave that choice to the caller. Sorting by the enum or by the list of models would impose a preference that nothing in these lines justifies. An empty group needs no special branch: the search finds nothing, no member is without buttons, and the answers are "UriBtnUnknown", null and false.

The group parameter is an IReadOnlyCollection because the drawing method may walk it twice, once for real definitions and once for members without buttons. A lazy sequence could be evaluated twice or give different members the second time. The group methods get names of their own rather than sharing the existing ones, so existing calls, including those that rely on the default controllerType and ExtendedMode, bind exactly as before. ExtendedMode keeps its meaning and only picks between the two icon names after the gamepad is chosen.

The comment at the top says that callers ask about one controller type, and that becomes incomplete, so it has to describe groups, the winner rule and the later point at which borrowing happens. The notes inside the methods about a missing key and about the absent fallback also move or change, so that each sits beside the code that it explains.

A test should pin the order of E and F both ways round and expect F's icon and name each time. It should also cover two members that both define a button, where the first one wins, and an empty member beside a filled one that lacks the button, where the default layout answers if it has that button. Finally, comparing each single-type method with its group counterpart for every key in SupportedControllers guards the claim that a single type is just a group of one.

@@ -1,10 +1,12 @@
 /*
  * Holds one instance of every supported controller model and indexes them by ControllerType, so
- * callers can ask, for a controller type and a GamepadButton, which icon resource to draw, what
- * name to show, or whether the button is defined. All three lookups go through the
- * SupportedControllers dictionary and then the model's Buttons map. They differ on failure. The
- * drawing lookup returns "UriBtnUnknown" and borrows the SonyDualshock4USB layout for gamepads
- * with no buttons. The description lookup returns null, and the existence check returns false.
+ * callers can ask, for a GamepadButton and either one controller type or a group of them used
+ * together, which icon resource to draw, what name to show, or whether the button is defined. A
+ * single type is handled as a group of one. All lookups go through the SupportedControllers
+ * dictionary and then the model's Buttons map, and the first member that defines the button
+ * answers. They differ on failure. The drawing lookup tries the SonyDualshock4USB layout if some
+ * member is a gamepad with no buttons, and otherwise returns "UriBtnUnknown". The description
+ * lookup returns null, and the existence check returns false.
  */
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -119,28 +121,31 @@
 
     public static string GetAnnotationDrawingResourceNameForGamepadButton(GamepadButton gamepadButton, ControllerType controllerType = ControllerType.SonyDualshock4USB, bool ExtendedMode = false)
     {
-        // A missing key leaves supportedController null, which the pattern test below treats the
-        // same as a non-gamepad entry.
-        SupportedControllers.TryGetValue(controllerType, out var supportedController);
-
-        if (supportedController is not ISupportedGamepad gamepad)
+        return GetAnnotationDrawingResourceNameForControllerGroup(gamepadButton, [controllerType], ExtendedMode);
+    }
+
+    /// <summary>
+    /// Returns the icon of the first controller in the group that defines the button itself. The
+    /// order of controllerTypes decides when several of them do.
+    /// </summary>
+    public static string GetAnnotationDrawingResourceNameForControllerGroup(GamepadButton gamepadButton, IReadOnlyCollection<ControllerType> controllerTypes, bool ExtendedMode = false)
+    {
+        var gamepad = FindGamepadWithButton(gamepadButton, controllerTypes);
+
+        // The default layout is borrowed only after every member has been asked, so that a gamepad
+        // with no buttons cannot hide the real icon of another member. The other lookups never
+        // borrow.
+        if (gamepad == null && controllerTypes.Any(IsGamepadWithoutButtons))
+        {
+            gamepad = FindGamepadWithButton(gamepadButton, [ControllerType.SonyDualshock4USB]);
+        }
+
+        if (gamepad == null)
         {
             return "UriBtnUnknown";
         }
 
-        // A gamepad with an empty layout is drawn with the SonyDualshock4USB buttons instead, the
-        // same model as the default controllerType. The other two methods give up in this case.
-        if (gamepad.Buttons.Count == 0)
-        {
-            gamepad = SupportedControllers[ControllerType.SonyDualshock4USB] as ISupportedGamepad;
-        }
-
         gamepad.Buttons.TryGetValue(gamepadButton, out var button);
-
-        if (button == null)
-        {
-            return "UriBtnUnknown";
-        }
 
         // ExtendedMode only chooses which UiRes name is returned. The button lookup above is
         // identical in both modes.
@@ -152,45 +157,77 @@
         return button.UiRes.ExtendedIconResourceName;
     }
 
+    private static bool IsGamepadWithoutButtons(ControllerType controllerType)
+    {
+        SupportedControllers.TryGetValue(controllerType, out var supportedController);
+
+        return supportedController is ISupportedGamepad gamepad && (gamepad.Buttons == null || gamepad.Buttons.Count == 0);
+    }
+
     public static string GetGamepadButtonDescription(GamepadButton gamepadButton, ControllerType controllerType)
     {
-        SupportedControllers.TryGetValue(controllerType, out var supportedController);
-
-        // There is no fallback layout here, unlike the drawing lookup, so an empty or null Buttons
-        // map yields null just as an unknown controller does.
-        if (supportedController is not ISupportedGamepad gamepad || gamepad.Buttons == null || gamepad.Buttons.Count == 0)
+        return GetControllerGroupButtonDescription(gamepadButton, [controllerType]);
+    }
+
+    /// <summary>
+    /// Returns the name given by the first controller in the group that defines the button, which
+    /// is the same member whose icon the drawing lookup returns.
+    /// </summary>
+    public static string GetControllerGroupButtonDescription(GamepadButton gamepadButton, IReadOnlyCollection<ControllerType> controllerTypes)
+    {
+        var gamepad = FindGamepadWithButton(gamepadButton, controllerTypes);
+
+        // There is no fallback layout here, unlike the drawing lookup, so a group of gamepads with
+        // empty or null Buttons maps yields null just as unknown controllers do.
+        if (gamepad == null)
         {
             return null;
         }
 
         gamepad.Buttons.TryGetValue(gamepadButton, out var Button);
 
-        if (Button == null)
-        {
-            return null;
-        }
-
         return Button.UiRes.FriendlyName;
     }
 
     public static bool IsGamepadButtonExist(GamepadButton gamepadButton, ControllerType controllerType)
     {
-        SupportedControllers.TryGetValue(controllerType, out var supportedController);
-
-        // Returns true only when the controller is a gamepad and its map holds a non-null entry
-        // for the button. The SonyDualshock4USB fallback used for drawing is not applied.
-        if (supportedController is not ISupportedGamepad gamepad || gamepad.Buttons == null || gamepad.Buttons.Count == 0)
-        {
-            return false;
-        }
-
-        gamepad.Buttons.TryGetValue(gamepadButton, out var Button);
-
-        if (Button == null)
-        {
-            return false;
-        }
-
-        return true;
+        return IsControllerGroupButtonExist(gamepadButton, [controllerType]);
+    }
+
+    /// <summary>
+    /// Returns true only when some controller in the group is a gamepad and its own map holds a
+    /// non-null entry for the button. The fallback layout used for drawing is not applied.
+    /// </summary>
+    public static bool IsControllerGroupButtonExist(GamepadButton gamepadButton, IReadOnlyCollection<ControllerType> controllerTypes)
+    {
+        return FindGamepadWithButton(gamepadButton, controllerTypes) != null;
+    }
+
+    /// <summary>
+    /// Returns the first gamepad, in the order of controllerTypes, whose own map holds a non-null
+    /// entry for the button, or null when there is none. Nothing is borrowed here.
+    /// </summary>
+    private static ISupportedGamepad FindGamepadWithButton(GamepadButton gamepadButton, IReadOnlyCollection<ControllerType> controllerTypes)
+    {
+        foreach (var controllerType in controllerTypes)
+        {
+            // A missing key leaves supportedController null, which the pattern test below treats
+            // the same as a non-gamepad entry.
+            SupportedControllers.TryGetValue(controllerType, out var supportedController);
+
+            if (supportedController is not ISupportedGamepad gamepad || gamepad.Buttons == null)
+            {
+                continue;
+            }
+
+            gamepad.Buttons.TryGetValue(gamepadButton, out var button);
+
+            if (button != null)
+            {
+                return gamepad;
+            }
+        }
+
+        return null;
     }
 }
